The three play levels (constructionzone01, skyrise01 and cave01) are built identically: the same levelMusic track and the same seven obstacles in every level. Choosing a different level on the front end changes nothing. Each level should have its own music and its own mix of obstacles.

Register maps all three level scenes to the same parameterless `Level` method. Inside it, the music clip is fixed as `Clip("levelMusic", 120)`. The obstacle kinds are a fixed seven-entry array, and each obstacle is placed at `-6 + 2 * i`. So loading build index 1, 2 or 3 gives the same shaft. The scene list promises three levels but delivers one.

I keep the single shared set-up, which its summary already describes. `Level` takes the music clip name and the obstacle kinds as parameters. Register passes them through lambdas, `() => Level(...)`, which fit the same slot the method group fills today. The alternative is three near-copies of `Level`, each differing in two lines, and that would drift apart. A `params string[]` keeps each level's line in Register readable. The glass and wood branch still keys on the kind name, so a level without glass gets no glass fracture object. Build indices and scene names stay exactly as they are, so Host's `LoadLevel(0)` and the rest of the order are untouched.

With a variable number of kinds, the hard-coded `-6` no longer centres the row. I use `-(kinds.Length - 1) + 2 * i` instead. For seven kinds this gives -6 to 6, the same as now, so I can check the formula against the old layout. For cave01, with static, rock, dynamic and wood, the present code puts all seven obstacles at -6 to 6 and plays "levelMusic". The new code places staticObstacle at -3, rockObstacle at -1, dynamicObstacle at 1 and woodObstacle at 3, and the music clip is "caveMusic". Construction zone gets five kinds, at -4 to 4.

Every level keeps staticObstacle, so there is always something plain to hit. The obstacle comment needs updating, because "seven obstacles from -6 to 6" would become false. A test should load each of indices 1 to 3 and check the set of obstacle tags and the music clip name. It should also check that glass only gets `obstacles_fracture01` in skyrise01, and wood only in construction zone and cave.

@@ -12,9 +12,10 @@
 		// opens the front end.
 		Engine.levels.Clear();
 		Engine.levels.Add(("frontend01", FrontEnd));
-		Engine.levels.Add(("constructionzone01", Level));
-		Engine.levels.Add(("skyrise01", Level));
-		Engine.levels.Add(("cave01", Level));
+		// Each level passes its own music and the obstacle kinds that make up its shaft.
+		Engine.levels.Add(("constructionzone01", () => Level("constructionMusic", "static", "dynamic", "metal", "wood", "wires")));
+		Engine.levels.Add(("skyrise01", () => Level("skyriseMusic", "static", "glass", "metal", "wires")));
+		Engine.levels.Add(("cave01", () => Level("caveMusic", "static", "rock", "dynamic", "wood")));
 		Engine.levels.Add(("score01", Score));
 	}
 
@@ -90,8 +91,10 @@
 		gui.menuMusicAudio = Clip("menuMusic", 90);
 	}
 
-	/// <summary>One set-up serves the three levels.</summary>
-	static void Level()
+	/// <summary>
+	/// One set-up serves the three levels; each names its music clip and its obstacle kinds.
+	/// </summary>
+	static void Level(string music, params string[] kinds)
 	{
 		// Starts high in the shaft, above the obstacles at height 30 and the floor at -100.
 		GameObject player = Make("player", new Vector3(0, 50, 0), "player");
@@ -112,7 +115,7 @@
 		follow.glassImpact = new[] { Clip("glassImpact01") };
 		follow.wiresImpact = new[] { Clip("wiresImpact01") };
 		follow.endLevelImpact = Clip("endLevelImpact", 2);
-		follow.musicTrack = Clip("levelMusic", 120);
+		follow.musicTrack = Clip(music, 120);
 		camera_fx01 fx = view.AddComponent<camera_fx01>();
 		fx.fadeInBlack = Animated(Make("fadeInBlack", Vector3.zero), ("fade_in_black", 1));
 		fx.fadeOutWhite = Animated(Make("fadeOutWhite", Vector3.zero), ("fade_out_white", 1.5f));
@@ -141,12 +144,11 @@
 		Engine.objects.RemoveAll(o => System.Array.IndexOf(sections, o) >= 0);
 		Make("shaftSpawner", new Vector3(0, 20, 0)).AddComponent<shaft_spawner01>().prefabSections = sections;
 
-		string[] kinds = { "static", "rock", "dynamic", "glass", "metal", "wood", "wires" };
 		for (int i = 0; i < kinds.Length; i++)
 		{
-			// Seven obstacles 2 apart, from x = -6 to 6 at height 30, each tagged with its own
-			// name, such as rockObstacle.
-			GameObject obstacle = Make(kinds[i] + "Obstacle", new Vector3(-6 + 2 * i, 30, 0), kinds[i] + "Obstacle");
+			// One obstacle per kind, 2 apart and centred on x = 0 at height 30 (four kinds sit at
+			// -3 to 3), each tagged with its own name, such as rockObstacle.
+			GameObject obstacle = Make(kinds[i] + "Obstacle", new Vector3(-(kinds.Length - 1) + 2 * i, 30, 0), kinds[i] + "Obstacle");
 			obstacle.AddComponent<BoxCollider>();
 			// Only glass and wood get a kinematic body, which the fixed step never moves, plus a
 			// break clip and the fracture script; the others have a collider alone.
